When a collection is built from a list of identifiers and a parallel list of values, surplus values vanish silently and missing ones surface only as an index failure. Lists of different lengths should be rejected up front with an error giving both lengths, so no entry is lost unnoticed.

The constructor that takes two lists copies the identifiers into order and then walks that copy, using a running index for the values. Only the identifiers drive the walk, so nothing ever compares the two lengths. The summary admits the result: extra values are ignored, and too few make the index lookup fail. The first case is the real bug, because a caller whose lists have drifted apart gets a collection that looks valid but lacks a handler it was given. The second case does fail, but with an indexing error that says nothing about mismatched lists.

I compare order.Count with values.Count right after the copy and throw an ArgumentException when they differ. Checking the index after the loop would catch the surplus, yet a shortage would still end in the indexer's own exception, so one check before the loop covers both directions. Padding or truncating is no better, since the constructor cannot know which side is wrong. The message is a plain literal carrying both counts.

With two identifiers and three handlers, the present code returns a collection of two entries and the third handler is gone; the new code throws, with a message ending in "2 and 3". With three identifiers and two handlers, the present code fails on the lookup at index 2; the new code throws the same kind of ArgumentException, reporting 3 and 2. Two lists of two distinct identifiers and two handlers pair up as before.

Two empty lists have equal counts and still give an empty collection. A null values list next to an empty identifiers list gets through today and now fails on reading Count; I accept that, as null is not a list of matching length. The summary and the opening comment both have to state the equal-length rule. Tests should pin a surplus, a shortage, both counts in the message, and a matching pair. Callers that pass surplus values on purpose are improbable, but the call sites still have to be checked.

@@ -3,8 +3,8 @@
  * criticality flag and a content value. The dictionary gives lookup by identifier, and the
  * parallel order list keeps the sequence in which identifiers were added. The private constructor
  * parses a BoxCollection2 of entries. The public constructors build the map from a caller's
- * dictionary or from two parallel lists. The class also exposes a set of shared identifiers,
- * created once when the type is first used.
+ * dictionary or from two parallel lists of equal length. The class also exposes a set of shared
+ * identifiers, created once when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,20 @@
 	}
 
 	/// <summary>
-	/// Pairs identifiers[i] with values[i]. Extra values are ignored, too few make the index lookup
-	/// fail, and duplicate identifiers make Add throw.
+	/// Pairs identifiers[i] with values[i]. Both lists must have the same length: too many or too
+	/// few values are rejected before anything is paired. Duplicate identifiers make Add throw.
 	/// </summary>
 	public AttributeCollection(IList<ObjectIdentifier> identifiers, IList<TypeHandler> values)
 	{
 		order = new List<ObjectIdentifier>(identifiers);
+		// The loop below is driven by the identifiers alone, so without this check surplus values
+		// would be dropped without any sign.
+		if (order.Count != values.Count)
+		{
+			throw new ArgumentException(
+				"Identifiers and values must have the same length, but have "
+				+ order.Count.ToString() + " and " + values.Count.ToString());
+		}
 		int index = 0;
 		foreach (ObjectIdentifier oid in order)
 		{
